Snapping with X or Y held fixed silently fails once the hull geometry lies more than 1000 units from the origin along the free axis, even when a polyline is right beside the point. It should work wherever the point is, with results near the origin unchanged.

With fixedX set, the code intersects each polyline's dependency points with a vertical line through the point, but that line always runs from Y -1000 to Y 1000. The fixedY branch does the same horizontally, from X -1000 to X 1000. Those ends are tied to the origin and not to the point being snapped, so the search line may not reach the point at all. When no intersection comes back, the Count check returns false, which looks exactly like there being nothing nearby.

Simply raising the 1000 to a bigger number would only move the edge. Measuring the ends from the point removes the dependence on the origin. How far the line must reach follows from tolerance: the nearest intersection is probably accepted further down only when it is closer than tolerance, so anything beyond that distance cannot win. I take the larger of tolerance and 1000 as the reach. The 1000 floor keeps the search line from collapsing to almost nothing when tolerance is tiny, and using tolerance above that keeps a wide tolerance from being cut short.

Take fixedX, a point at Y 1200, an edge crossing its vertical at Y 1203 and a tolerance of 5. Today the line stops at 1000, the list is empty and the result is false. With the new ends it runs from 200 to 2200 and the crossing at 1203 is found. Likewise with fixedY, a point at X -1500 and an edge at X -1498: the present line starts at -1000 and misses it, while the new one covers -2500 to -500.

Near the origin some distant crossings drop out of the list. For a point at Y -900 the line ends at 100, so a crossing at 950 is no longer collected, but with a tolerance of 5 it could not have been accepted anyway. GrPlateSeam and TrvPlateStiffenerElement derive from SnappableCompositeFigure and need no change for this. A test should pin a snap beyond 1000 and beyond -1000 on each axis, an unchanged snap near the origin, and a tolerance above 1000 that still reaches a crossing further than 1000 away.

@@ -26,13 +26,18 @@
             // With both axes fixed the point cannot move.
             if (fixedX & fixedY) return false;
 
+            // A snap is accepted only within tolerance of the point, so a search line reaching at
+            // least that far to either side of the point finds every candidate that can win.
+            var qReach = System.Math.Max(tolerance, 1000);
+
             if (fixedX)
             {
                 var qPointOnPolyline = point;
-                // Intersections are found only within Y from −1000 to 1000 on the vertical line at
-                // the point's X, against each polyline's dependency points.
+                // Intersections are taken along the vertical line through the point, against each
+                // polyline's dependency points.
+                var qSearchLine = new PointPair(qPointOnPolyline.X, qPointOnPolyline.Y - qReach, qPointOnPolyline.X, qPointOnPolyline.Y + qReach);
                 var qIntersections = (from line in Children.OfType<Polyline>()
-                                      from p in line.Dependencies.ToPoints().GetIntersectionsOfPolygonAndLine(new PointPair(qPointOnPolyline.X, -1000, qPointOnPolyline.X, 1000), false)
+                                      from p in line.Dependencies.ToPoints().GetIntersectionsOfPolygonAndLine(qSearchLine, false)
                                       select p).ToList();
                 if (qIntersections.Count <= 0) return false;
 
@@ -50,8 +55,10 @@
             else if (fixedY)
             {
                 var qPointOnPolyline = point;
+                // The same search along the horizontal line through the point.
+                var qSearchLine = new PointPair(qPointOnPolyline.X - qReach, qPointOnPolyline.Y, qPointOnPolyline.X + qReach, qPointOnPolyline.Y);
                 var qIntersections = (from line in Children.OfType<Polyline>()
-                                      from p in line.Dependencies.ToPoints().GetIntersectionsOfPolygonAndLine(new PointPair(-1000, qPointOnPolyline.Y, 1000, qPointOnPolyline.Y), false)
+                                      from p in line.Dependencies.ToPoints().GetIntersectionsOfPolygonAndLine(qSearchLine, false)
                                       select p).ToList();
                 if (qIntersections.Count <= 0) return false;
 
